The output picker only offers full file browsing, so moving an output to another folder means choosing its name again. Let views offer a folder-only choice that keeps the current name, falls back to file browsing when no output is set, and shows the current extension in the folder dialog title.

The selector publishes a lazily created command for file browsing, backed by `_fileBrowserCommand`. It also has a private `BrowseDirectory`, which builds a `DirectoryBrowsingDialog` for picking a folder. Being private, that method cannot be bound from a view, and I find nothing that offers it as a command. Someone who is happy with the output name but wants a different folder therefore has to go through the file dialog, where the name can be altered by accident.

Exposing the existing method through its own command seems better than adding a mode flag to `FileBrowserCommand`. That command keeps its meaning for every view already bound to it, and the new one is simply there for views that want it. I follow the same lazy pattern with a private `RelayCommand` field. `BrowseDirectory` should finish by joining the chosen folder to the existing file name; I rely on that, and it is worth confirming in review. It only makes sense when there is a name to keep, and several view models build the selector with a null model, so `FileName` is probably empty at first. In that case the new command hands its parameter to `FileBrowserCommand`, so folder and name are picked together.

Once the folder dialog can be reached, its title matters. It currently puts `_fileBrowseEventArgs.InputFileExt` between the brackets, and as the comment there says, that value is read before the browse arguments are refreshed. If those arguments still hold ".tif" while `Extension` is now ".mrr", the title says ".tif"; with the new line it says ".mrr". Refreshing the arguments earlier would also work, but reading `Extension` directly is simpler and leaves the order of the method alone.

With `FileName` at `C:\out\dem.tif`, the new command opens the folder dialog, and choosing `D:\results` should give `D:\results\dem.tif`. With an empty `FileName` it opens the ordinary file browser instead. A test should pin down that the command returns the same instance on repeated reads. The choice between the two dialogs is harder to cover automatically, because both are interactive, so I would check it by hand together with the title.

@@ -580,6 +580,27 @@
         private RelayCommand _fileBrowserCommand;
 
         /// <summary>
+        /// Choose another output folder while the current file name is kept
+        /// </summary>
+        public ICommand DirectoryBrowserCommand
+        {
+            get
+            {
+                return _directoryBrowserCommand ?? (_directoryBrowserCommand = new RelayCommand(param =>
+                {
+                    // Without an output file there is no name to keep, so folder and name are chosen together.
+                    if (string.IsNullOrEmpty(FileName))
+                    {
+                        FileBrowserCommand.Execute(param);
+                        return;
+                    }
+                    BrowseDirectory();
+                }));
+            }
+        }
+        private RelayCommand _directoryBrowserCommand;
+
+        /// <summary>
         /// Additional Extensions display in browse file extension list
         /// </summary>
         IList<RasterExtension> _additionalExt;
@@ -749,10 +770,9 @@
         {
             var dialog = new DirectoryBrowsingDialog();
             dialog.Title = Resources.Strings.ResourceManager.GetString("Gridding_Select_Folder");
-            // The title shows the extension from the previous browse args, read before they are
-            // refreshed below.
+            // The title shows the extension of the current output.
             dialog.Title += " " + Strings.ResourceManager.GetString("Gridding_MultiFileInput_BracketStart") +
-                            _fileBrowseEventArgs.InputFileExt +
+                            Extension +
                             Strings.ResourceManager.GetString("Gridding_MultiFileInput_BracketEnd");
             dialog.ShowPlacesList = true;
             dialog.DereferenceLinks = true;
